Building the flag words for traction control, the generic outputs and the e-gate creates several short-lived heap objects for every multi-bit mode field, only to read two to six bits back out. The generic output word is built again for each configured output, so this garbage adds up on every conversion of an adjustment. Please make packing the mode fields in these three words free of temporary collections. The bytes produced must stay identical, including how oversized mode values are cut down and when a conversion overflow is raised, because the controller firmware depends on this layout.

The three flag words for traction control, generic outputs and the e-gate mix single booleans with mode fields that take several positions. Each boolean goes straight into the target with one `Set` call. Each mode field takes a longer road: the value is converted with `System.Convert.ToInt16`, placed in a one-element `int[]`, handed to a new `System.Collections.BitArray`, and then read back bit by bit through `tempArray` into `bits`.

That detour costs heap objects. The `int[]` literal is one, the `BitArray` is another, and `BitArray` copies the integers it receives into storage of its own, which is a third. All of them are dead as soon as the last bit of the field is copied. The generic output word has three such fields, so one call leaves about nine dead objects. Traction control and the e-gate have four fields each, which makes about twelve per word.

The generic output word matters most, because the converter calls `GenericOutput_GetBuffer` separately for different outputs, such as `GenericOutput_3` and `GenericOutput_5`, while it writes one configuration. The waste therefore scales with the number of outputs. No single conversion becomes slow because of this alone, and I make no claim about how much time it saves. It is simply work that contributes nothing to the bytes, on a path that every export of an adjustment goes through.

All of these fields follow one rule. The low bits of the value are written highest first into rising positions. Only two things differ between them: the starting position and the width. `Activation_Mode` in traction control starts at 1 and is three wide, `Initialization_Mode` starts at 8 and is two wide, and `ControlReaction` in the e-gate starts at 11 and is six wide. A rule that regular needs a shift and a mask, not a collection.

So I add a small private static method, `SetModeBits`, which takes the target `BitArray`, the first position, the width and the value. For each step `i` it shifts the value right by `count - 1 - i`, masks the lowest bit and sets position `position + i`. It allocates nothing and keeps no state, so separate conversions cannot interfere with each other through it. Each mode field then becomes a single call that states its position and width.

I also consider keeping one scratch `BitArray` and refilling it for each field. That removes most of the allocations, but `BitArray` has no direct way to load an integer, so I would either set its bits one at a time or go through an array again. A scratch object shared between calls would also bring in mutable state that these methods do not need. Shifting the integer is both simpler and cheaper.

Writing the shifts inline at each field is the other option. It would avoid the loop, but it would leave eleven groups of hand-numbered shift and position pairs, where one wrong digit silently moves a bit in the output. With the method, the order of the bits is decided in one place and a reader checks only a start and a width. The loop runs at most six times here, so its overhead is small beside the allocations it replaces.

Take an `InputSource` of 4 in a generic output. Today the temporary array holds true at index 2 and false at indexes 1 and 0, so positions 4, 5 and 6 receive true, false, false. With `SetModeBits(bits, 4, 3, ...)`, the shifts give 4 >> 2 = 1, 4 >> 1 = 2 and 4 >> 0 = 4, whose lowest bits are 1, 0 and 0. The same three positions receive the same three values.

For a wider field, take a `ControlReaction` of 40, which is 101000 in binary. The present lines read indexes 5 down to 0 and set only positions 11 and 13. With a start of 11 and a width of 6, the shifted values are 1, 2, 5, 10, 20 and 40. Their lowest bits are 1, 0, 1, 0, 0 and 0, so again only positions 11 and 13 become true.

Values too large for their field must still be cut down in the same way. A `ControlReaction` of 104 is 64 plus 40, and the present code never reads index 6, so it packs exactly like 40. The new method never looks above bit 5 when the width is 6, so it drops the 64 too. I do not add a range check, since rejecting such a value would be a new behaviour that nobody asks for.

The conversion itself stays where it is. Every call still passes its value through `System.Convert.ToInt16`, so anything outside the range of a 16-bit integer throws `OverflowException` as it does now. A negative value is sign-extended to `int` in both versions and the right shift on `int` is arithmetic, so the low bits agree there as well. With -1, every position of the field becomes true before and after. If the mode properties are enums, as they probably are, the conversion still boxes each one; I accept that rather than disturb the overflow behaviour.

The order in which the properties are read does not change either, and neither do the plain flags between the fields. `InputInverted` is still written at position 7 between `InputSource` and `OutputMode`, and `ALS_En`, `OffSet_En` and `IdlePos_En` keep positions 17 to 19. The comments above the fields describe positions and example values rather than the temporary array, so they remain correct. The final step through `FromReverseBitArray` is untouched, and callers keep the same methods and signatures.

I keep the scope to these three words because they are dense with mode fields: nine of the twelve used positions in a generic output belong to modes. Other flag words in the converter probably unpack modes in the same fashion, and they can take up the same method later with their own check of the layout. Mixing them in now would widen the set of bytes to verify without making the generic outputs any cheaper.

A test should pin the bytes, not the mechanism. For a generic output I would run `ActivationMode`, `InputSource` and `OutputMode` through every defined value, with the neighbouring flags both on and off, and compare with buffers captured from the present code. For the e-gate, a `ControlReaction` of 40 and one of 104 should give the same word, and for traction control an `Activation_Mode` of 3 should set positions 2 and 3 but not 1. The likeliest slip is a wrong start or width in one call, and giving each field a distinct value in turn exposes it.

@@ -263,10 +263,7 @@
 
             // Three-bit activation mode. For example, 3 (011) sets positions 1, 2 and 3 to false,
             // true, true.
-            System.Collections.BitArray tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            bits.Set(1, tempArray[2]);
-            bits.Set(2, tempArray[1]);
-            bits.Set(3, tempArray[0]);
+            SetModeBits(bits, 1, 3, System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode));
 
             bits.Set(4, this.Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             bits.Set(5, this.Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
@@ -274,15 +271,10 @@
             bits.Set(7, this.Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
 
             //8 - 9
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            bits.Set(8, tempArray[1]);
-            bits.Set(9, tempArray[0]);
+            SetModeBits(bits, 8, 2, System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode));
 
             //10,11,12
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            bits.Set(10, tempArray[2]);
-            bits.Set(11, tempArray[1]);
-            bits.Set(12, tempArray[0]);
+            SetModeBits(bits, 10, 3, System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode));
 
             bits.Set(13, this.Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             bits.Set(14, this.Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
@@ -295,10 +287,7 @@
             bits.Set(20, this.Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
 
             //21,22,23
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            bits.Set(21, tempArray[2]);
-            bits.Set(22, tempArray[1]);
-            bits.Set(23, tempArray[0]);
+            SetModeBits(bits, 21, 3, System.Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Control_Mode));
 
             bits.Set(24, this.Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             bits.Set(25, this.Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
@@ -325,22 +314,13 @@
             // ActivationMode, InputSource and OutputMode each keep their low three bits, highest
             // bit first. For example, an InputSource of 4 (100) sets positions 4, 5 and 6 to true,
             // false, false.
-            System.Collections.BitArray tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(genericOutput.ActivationMode) });
-            bits.Set(1, tempArray[2]);
-            bits.Set(2, tempArray[1]);
-            bits.Set(3, tempArray[0]);
-
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(genericOutput.InputSource) });
-            bits.Set(4, tempArray[2]);
-            bits.Set(5, tempArray[1]);
-            bits.Set(6, tempArray[0]);
+            SetModeBits(bits, 1, 3, System.Convert.ToInt16(genericOutput.ActivationMode));
+
+            SetModeBits(bits, 4, 3, System.Convert.ToInt16(genericOutput.InputSource));
 
             bits.Set(7, genericOutput.InputInverted);
 
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(genericOutput.OutputMode) });
-            bits.Set(8, tempArray[2]);
-            bits.Set(9, tempArray[1]);
-            bits.Set(10, tempArray[0]);
+            SetModeBits(bits, 8, 3, System.Convert.ToInt16(genericOutput.OutputMode));
 
             bits.Set(11, genericOutput.OutputInverted);
 
@@ -537,6 +517,25 @@
             return buf;
         }
 
+        /// <summary>
+        /// Writes the low bits of a mode value into consecutive positions of a flag word, highest
+        /// bit first. Bits of the value above the given width are dropped.
+        /// </summary>
+        /// <param name="bits">Flag word that receives the mode</param>
+        /// <param name="position">Position that receives the highest bit of the field</param>
+        /// <param name="count">Width of the field in bits</param>
+        /// <param name="value">Mode value</param>
+        private static void SetModeBits(System.Collections.BitArray bits, int position, int count, int value)
+        {
+            // The bits are shifted out of the integer directly, so no temporary array or BitArray
+            // is allocated per field. Example: a value of 5 (101) with position 4 and count 3 sets
+            // positions 4, 5 and 6 to true, false, true.
+            for (int i = 0; i < count; i++)
+            {
+                bits.Set(position + i, ((value >> (count - 1 - i)) & 1) != 0);
+            }
+        }
+
         private ByteArray EGateCtrlFlags_GetBuffer()
         {
             ByteArray buf = new ByteArray();
@@ -549,17 +548,9 @@
             // Mode takes four bits, highest first: a value of 5 (0101) sets positions 1 to 4 to
             // false, true, false, true. OperationType below is packed the same way into positions
             // 5 to 8.
-            System.Collections.BitArray tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.Mode) });
-            bits.Set(1, tempArray[3]);
-            bits.Set(2, tempArray[2]);
-            bits.Set(3, tempArray[1]);
-            bits.Set(4, tempArray[0]);
-
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.OperationType) });
-            bits.Set(5, tempArray[3]);
-            bits.Set(6, tempArray[2]);
-            bits.Set(7, tempArray[1]);
-            bits.Set(8, tempArray[0]);
+            SetModeBits(bits, 1, 4, System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.Mode));
+
+            SetModeBits(bits, 5, 4, System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.OperationType));
 
             bits.Set(9, this.Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
             bits.Set(10, this.Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
@@ -567,22 +558,14 @@
             // ControlReaction keeps six bits, from index 5 down to 0, in positions 11 to 16. A
             // value of 40 (101000) sets positions 11 and 13 only. Values of 64 or more lose their
             // upper bits.
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.ControlReaction) });
-            bits.Set(11, tempArray[5]);
-            bits.Set(12, tempArray[4]);
-            bits.Set(13, tempArray[3]);
-            bits.Set(14, tempArray[2]);
-            bits.Set(15, tempArray[1]);
-            bits.Set(16, tempArray[0]);
+            SetModeBits(bits, 11, 6, System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.ControlReaction));
 
             bits.Set(17, this.Ajuste.Config.EGateCtrl_Flags.ALS_En);
             bits.Set(18, this.Ajuste.Config.EGateCtrl_Flags.OffSet_En);
             bits.Set(19, this.Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
 
             // IdlePos_Mode keeps its low two bits: 2 sets position 20 only.
-            tempArray = new System.Collections.BitArray(new int[] { System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode) });
-            bits.Set(20, tempArray[1]);
-            bits.Set(21, tempArray[0]);
+            SetModeBits(bits, 20, 2, System.Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode));
 
             bits.Set(22, this.Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
             bits.Set(23, this.Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
